When a trend data record arrives from the service with a bad identifier, the resulting error does not say which of its three identifiers is at fault, and any further bad ones stay hidden until the first is corrected. The failure should name every malformed or missing identifier in the record together with the text received, as the cause beneath the existing translation error. Missing and malformed identifiers should be reported as the same kind of cause. Such a record must still be rejected whole, and valid records must translate as before.

ServiceToBusiness builds the entity in one object initializer, and three of its members come from new Guid on a service string: CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid. The first string that is no Guid throws from inside the initializer, and the catch wraps that in a CommunicationTranslatorException whose text names only the NhTrendData type. The Guid constructor knows nothing about members, so its own message speaks of the format and not of the field. Whoever diagnoses the record has to compare three strings by hand, and learns of a second bad one only after the first is mended.

Take a record with CharacteristicValueConfig "abc", a well-formed base identifier and an empty CurrentUuid. At present new Guid("abc") throws a FormatException about the Guid format, and CurrentUuid is never examined. With the new code the inner message reads: Malformed identifiers in trend data record: CharacteristicValueConfig is 'abc', CurrentUuid is ''. For a record where only CharacteristicValueConfigBaseUuid is null, the constructor throws an ArgumentNullException today; afterwards the cause is a FormatException saying that CharacteristicValueConfigBaseUuid is missing.

I read all three identifiers first, through a small private helper that notes each failure in a list, and throw once if the list is not empty. A separate try and catch around each new Guid could also name the member, but it would use exceptions for ordinary control flow and still need somewhere to gather the results. Guid.TryParse does the job directly and accepts the same text forms as the constructor, so no identifier that passes today starts to fail. Putting the details into the outer message is tempting, but other code may show or compare that text, so I leave it alone and let the inner exception carry them.

The helper returns Guid.Empty for text it cannot parse. That would be dangerous if it reached an entity, since an all-zero identifier looks like a real value, so the check on the list has to stand before the entity is constructed. A record with a bad identifier is therefore still refused whole. An all-zero Guid that the service actually sends parses properly and passes through, as it does now. I keep null apart from empty text in the message, because an absent element and an empty one probably point to different faults on the sending side.

Throwing inside the existing try means the catch wraps the new exception exactly as it wraps the old ones, so callers that catch CommunicationTranslatorException need no change. What they can notice is the inner exception: its message is new, and its type is now FormatException for a null identifier too. Code that inspects the inner type for ArgumentNullException would be affected; I think that unlikely, but it is worth a search. The comment about new Guid throwing becomes false and has to be reworded, while the remark about the fresh NhBinaryData holder stays true.

A test should pin down that a record with two bad identifiers yields one exception whose inner message names both members and omits the good one. Another should cover a null identifier and expect the word missing and a FormatException. A third should translate a valid record and compare each of the three Guid values with its own source string, because the values now pass through local variables and two of them could be swapped without the compiler objecting.

@@ -10,6 +10,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825 {
    public class NhTrendDataTranslator : EntityMapperTranslator<NhTrendData, TrendDataType> {
@@ -35,14 +36,23 @@
 
       protected override NhTrendData ServiceToBusiness(IEntityTranslatorService service, TrendDataType value) {
          try {
+            // All three identifiers are read before any is judged, so that one failure names every
+            // malformed one. A single malformed identifier still aborts the whole record.
+            var malformed = new List<string>();
+            Guid configGuid = ReadIdentifier(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, malformed);
+            Guid configBaseUuid = ReadIdentifier(nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid, malformed);
+            Guid currentUuid = ReadIdentifier(nameof(value.CurrentUuid), value.CurrentUuid, malformed);
+            if (malformed.Count > 0) {
+               throw new FormatException("Malformed identifiers in trend data record: " + string.Join(", ", malformed));
+            }
+
             // Data is wrapped in a fresh NhBinaryData, so the entity has a holder after the round
-            // trip even when Data is null. Malformed identifier strings make new Guid throw and
-            // abort the whole record.
+            // trip even when Data is null.
             return new NhTrendData {
-               CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-               CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+               CharacteristicValueConfigGuid = configGuid,
+               CharacteristicValueConfigBaseUuid = configBaseUuid,
                Closed = value.Closed,
-               CurrentUuid = new Guid(value.CurrentUuid),
+               CurrentUuid = currentUuid,
                BinaryData = new NhBinaryData {
                   BinaryData = value.Data
                },
@@ -54,5 +64,15 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendData)}", e);
          }
       }
+
+      // Accepts the same text forms as new Guid. Text that is no Guid is noted under its member name
+      // and yields Guid.Empty, so the caller must check malformed before it uses the result.
+      private static Guid ReadIdentifier(string member, string text, ICollection<string> malformed) {
+         Guid identifier;
+         if (!Guid.TryParse(text, out identifier)) {
+            malformed.Add(text == null ? $"{member} is missing" : $"{member} is '{text}'");
+         }
+         return identifier;
+      }
    }
 }
